The simulated decapper can already be started at any baud rate and slave id from its command line, but the test fixture always starts it at 19200 baud with id 2. No test therefore checks that the window's settings or the search really decide the connection. A program that ignored the chosen rate or id and fell back to 19200 and 2 would pass every test. Tests should be able to start a slave at other settings, and should show that the window reaches it only with those settings and that the search reports them.

`ModbusSlaveFixture.StartSlave` builds the slave's command line as the port, then the constants `Baud` and `SlaveId`, separated by spaces. Every slave a test can start therefore listens at 19200 baud with id 2. The fixture's slave runs with those values, and so does any extra slave a test starts on its own port name. The simulator itself takes all three values as arguments, so the fixed rate and id come from the test code, not from the simulator.

That leaves a gap in what the suite can prove. The direct-connect tests pass the fixture's constants into `Window`. The search test finds a hit at "19200" and "2". So the pair 19200/2 is the only combination that ever succeeds. If the window ignored `modbus_baudrate` or `modbus_slave_id` and always used 19200 and 2, everything would still pass. The search could also report its first configured rate instead of the rate that answered, and still pass, because the only live answer comes at 19200. A slave at a different rate and id is the simplest way to expose either fault.

The option I want is on `StartSlave` itself: an optional baud rate and slave id, defaulting to `Baud` and `SlaveId`. Optional parameters keep the one-argument form `StartSlave(port)` compiling and behaving exactly as today. The fixture's own slave and the current second-slave case still get "port 19200 2". For example, `StartSlave(fx.Port + "c")` yields the arguments "<port>c 19200 2" both now and afterwards. The new form `StartSlave(port, 9600, 7)` yields "<port> 9600 7", which today cannot be expressed at all.

I considered making the fixture itself configurable, or adding a second fixture class at other settings. I rejected both. xUnit builds one instance of each class fixture per test class, so a second fixture would mean a second fixture class whose slave runs for the whole class, next to the one the other tests share. The suite already uses a self-managed second slave for the "stops answering" case: its own port name, started inline, stopped inline. Reusing that pattern keeps the fixture's slave untouched for the other tests and needs only the extra parameters. The parameter types follow the constants: `int` for the rate and `byte` for the id. A constant `byte` is a valid default, and `Baud` and `baud` do not clash because C# names are case-sensitive.

The first new test covers direct connects. It starts a slave on `fx.Port + "c"` at 9600 with id 7 and opens three windows on that port in turn. The first uses 19200 with id 7, so the rate is wrong and the id right. The second uses 9600 with id 2, so the rate is right and the id wrong. The third uses 9600 with id 7. The first two must show no expert view and an unlit connect button. The third must show the decapper's expert view, with "DCP-MB-SIM Decapper Modbus RTU" in `lblDeviceName`, a lit button and `master.Connected` true. Each mismatch is tested on its own, so a window that ignored only one of the two settings still fails.

The second new test covers the search. It starts a slave on `fx.Port + "d"` at 9600 with id 3 and drives the search panel as the existing search test does. It leaves 9600 and 19200 enabled and raises the id range to 3 through `HighValueCallbackFunktion`, so the scan covers ids up to 3 at both rates. It then expects exactly one hit, reporting "9600" and "3". Under the old fixed start, the only answer on any port came at 19200/2, so a search that always labelled hits with 19200 went unnoticed. Here such a search fails on the subitem assertion. Double-clicking the hit must then store the port, 9600 and 3 in the program settings and connect, which is checked the same way the existing search test checks its own hit.

Neither test can leak its slave. Each wraps the slave's lifetime in try/finally and calls `ModbusSlaveFixture.Stop` in the finally block, so a failed assertion cannot leave a simulator behind. The port names get their own suffixes, "c" and "d", distinct from the fixture's name and from the "b" the disconnect test uses. They also carry the process id through `fx.Port`, so concurrent runs stay apart. `Stop` kills the process, waits for its exit and pauses so the port name disappears, so a later test on the same name would find it free.

Ordering matters in both tests. The `Window` is disposed inside the try, before `Stop` runs. Its dispose clicks the close button, which disconnects the master from the extra slave while that slave still answers. So the shared singleton is released cleanly before the line vanishes. The slave is also started before `Window` is built, so its name already exists when the search panel lists ports. The existing search test depends on the same thing for the fixture's port.

There is one edge case I need to keep in mind. These slaves sit behind pseudo-terminals, so whether a wrong baud rate really stops an answer depends on the simulator honouring the line rate. The existing search test already relies on that: it asserts the fixture's slave answers at 19200 but not at 9600. The new tests rest on the same behaviour, only at the other rate, so they add no new assumption about the simulator.

The defaults change nothing else a caller would notice. `Baud` and `SlaveId` keep their values and their names. The fixture's constructor still passes only the port. Nothing in the window, the master or the settings object changes: the new tests only read `ProgSettings` and the master's state, as the existing ones do.

Two comments have to follow the change, or they become false. The summary on `Baud` and `SlaveId` says the slave receives these on its command line. That now holds only when `StartSlave` gets no others, and the search-test remark in the same comment applies to the fixture's slave specifically. The file header says the fixture starts the process once. It should also say that tests needing another rate or id start their own slave on a separate port name and stop it themselves. The comment inside `StartSlave` gains a clause saying the last two arguments fall back to the fixture's settings.

What the new tests pin down is the pairing of both settings. A slave at 9600/7 is reached with 9600 and 7 and with neither mismatched combination. A slave at 9600/3 is found by the search at exactly those values, which are then stored and used to connect. The fixture's own tests keep asserting 19200/2, so both ends of the pairing are covered.

@@ -1,7 +1,9 @@
 /*
  * Tests for the Modbus RTU window and the master class, run against a simulated decapper process
  * reached over a serial port name. ModbusSlaveFixture starts that process once for the whole test
- * class and kills it at the end. Most tests open HMI_Main_ModBus through the nested Window helper.
+ * class and kills it at the end. Tests that need another baud rate or slave id start a slave of
+ * their own on a separate port name and stop it themselves. Most tests open HMI_Main_ModBus
+ * through the nested Window helper.
  * Window writes the port, baud and slave id into the program settings, sets the active protocol
  * and gives the form an owner named like the menu; on dispose it closes the form and resets the
  * protocol. The master is a singleton that the window also uses, so tests read its holding
@@ -33,8 +35,9 @@
     public sealed class ModbusSlaveFixture : IDisposable
     {
         /// <summary>
-        /// The slave process receives these on its command line. Direct connects use them, and the
-        /// search test expects to find the slave only at 19200 baud with id 2.
+        /// The slave process receives these on its command line unless StartSlave is given others.
+        /// Direct connects use them, and the search test expects to find the fixture's slave only
+        /// at 19200 baud with id 2.
         /// </summary>
         public const int Baud = 19200;
         public const byte SlaveId = 2;
@@ -49,13 +52,13 @@
             slave = StartSlave(Port);
         }
 
-        public static Process StartSlave(string port)
+        public static Process StartSlave(string port, int baud = Baud, byte slaveId = SlaveId)
         {
             // The path is resolved from the working directory. The arguments are the port, the
-            // baud rate and the slave id, separated by spaces. Standard output must be redirected
-            // for the ReadLine below.
+            // baud rate and the slave id, separated by spaces; without the last two the slave runs
+            // at the fixture's settings. Standard output must be redirected for the ReadLine below.
             var start = new ProcessStartInfo(Path.GetFullPath("../../../../stubs/ModbusSlave/bin/modbus_slave"),
-                port + " " + Baud + " " + SlaveId) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+                port + " " + baud + " " + slaveId) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             Process slave = Process.Start(start);
             // Blocks the fixture until the slave reports it is listening, so no test opens the
             // port before it exists.
@@ -279,6 +282,51 @@
         }
 
         [Fact]
+        public void The_search_finds_a_slave_started_at_other_settings_at_its_own_baud_rate_and_slave_id()
+        {
+            // A slave of its own at 9600 baud with id 3, so a hit can only come from the scan at
+            // those settings and not from the fixture's slave at 19200 with id 2.
+            string port = fx.Port + "d";
+            Process slave = ModbusSlaveFixture.StartSlave(port, 9600, 3);
+            try
+            {
+                using (var window = new Window())
+                {
+                    window.Click("btnSearch");
+                    Control search = window["ModBusSearch"];
+                    var ports = (ComboBoxStyled)search.Controls["cmbComPort"];
+                    ports.SelectedIndex = ports.Items.IndexOf(port);
+                    foreach (string baud in new[] { "1200", "2400", "4800", "38400", "57600", "115200" })
+                        SimulatedDevice.Click(search, "btn" + baud);   // 9600 and 19200 stay
+                    var ids = (TrackBarTwoTrackerWithHeaderAndDisplay)search.Controls["tbSlaveID"];
+                    ids.ValueHigh = 3;
+                    ids.HighValueCallbackFunktion(3);   // as the slider reports a move
+                    SimulatedDevice.Click(search, "btnSearch");
+                    WaitFor(() => search.Controls["btn1200"].Enabled);   // enabled again at the end
+
+                    // One hit, at 9600 and id 3: the rate and id the fixture's slave answers at
+                    // give nothing on this port.
+                    var found = (ListView)search.Controls["listViewToSelect"];
+                    Assert.Equal(1, found.Items.Count);
+                    Assert.Equal("DCP-MB-SIM Decapper Modbus RTU", found.Items[0].Text);
+                    Assert.Equal("9600", found.Items[0].SubItems[1].Text);
+                    Assert.Equal("3", found.Items[0].SubItems[2].Text);
+
+                    found.Items[0].Selected = true;
+                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(found, new object[] { EventArgs.Empty });
+                    var settings = ProgrammSettingsUtility.GetInstance().ProgSettings;
+                    Assert.Equal(new object[] { port, 9600, 3 }, new object[] { settings.modbus_com_port, settings.modbus_baudrate, settings.modbus_slave_id });
+                    Assert.NotNull(window.Expert);
+                    Assert.True(window.ConnectLit);
+                }
+            }
+            finally
+            {
+                ModbusSlaveFixture.Stop(slave);
+            }
+        }
+
+        [Fact]
         public void The_expert_view_shows_the_live_inputs_and_its_commands_write_the_outputs()
         {
             using (var window = new Window(fx.Port, ModbusSlaveFixture.Baud, ModbusSlaveFixture.SlaveId))
@@ -410,6 +458,40 @@
                 WaitFor(() => window.Expert == null, 10);
                 Assert.False(window.ConnectLit);
                 Assert.False(master.Connected);
+            }
+        }
+
+        [Fact]
+        public void A_slave_at_another_baud_rate_and_slave_id_is_reached_only_with_its_own_settings()
+        {
+            // A slave of its own at 9600 baud with id 7, so the fixture's settings cannot reach it.
+            string port = fx.Port + "c";
+            Process slave = ModbusSlaveFixture.StartSlave(port, 9600, 7);
+            try
+            {
+                // The fixture's rate with the right id, and the right rate with the fixture's id:
+                // neither reaches the slave.
+                using (var window = new Window(port, ModbusSlaveFixture.Baud, 7))
+                {
+                    Assert.Null(window.Expert);
+                    Assert.False(window.ConnectLit);
+                }
+                using (var window = new Window(port, 9600, ModbusSlaveFixture.SlaveId))
+                {
+                    Assert.Null(window.Expert);
+                    Assert.False(window.ConnectLit);
+                }
+                using (var window = new Window(port, 9600, 7))
+                {
+                    Assert.NotNull(window.Expert);
+                    Assert.Contains("DCP-MB-SIM Decapper Modbus RTU", window.Expert.Controls["lblDeviceName"].Text);
+                    Assert.True(window.ConnectLit);
+                    Assert.True(master.Connected);
+                }
+            }
+            finally
+            {
+                ModbusSlaveFixture.Stop(slave);
             }
         }
 
